The comment, ranking, message and guild list results each report how many entries fit on a page and how many exist in total, but nothing more. Every screen has to work out the number of pages itself, including the rounding up and the case where the per-page count is still zero. These results should answer the paging questions themselves: how many pages there are, whether a page or a next page exists, which page is nearest, and which entries a page holds. Pages count from 1, and an empty or unset list has none. Existing fields must keep working.

Four list results carry the same pair of facts: an int CountPerPage and a long total. HeroCommentListCBData calls the total CommentCount, UserRankingListCBData calls it TotalRankingCount, MessageListCBData calls it TotalMessageCount and GuildListCBData calls it GuildCount. Each class declares its own CountPerPage, and none of them does anything with it. The rule for turning the pair into pages exists only as prose in the comments.

That prose is quite specific. On the hero comment result it says the total is divided by the page size and rounded up, gives 45 comments at 10 per page as 5 pages, and warns that CountPerPage must be nonzero before dividing. The ranking comment repeats the idea with 101 entries at 20 per page giving 6 pages. A rule with a worked example and a warning attached is a rule the code should carry, because each reader of these fields otherwise has to implement it again.

The two ways to get it wrong are easy to see. A plain integer division of 45 by 10 gives 4, so the last five comments become unreachable. And CountPerPage is an ordinary int field with no initial value, so it is 0 until something fills it in; dividing a long by it then throws DivideByZeroException. Both mistakes sit in whatever code consumes the result, and nothing in the result protects against either.

I want one place for the arithmetic, so I introduce an abstract parent, PagedListCBData, between CommonCBData and the four results. It owns CountPerPage and asks each child for its total through TotalEntryCount. The children keep their differently named totals and simply point at them. Code that reads CountPerPage or CommentCount on a concrete result still compiles and sees the same value.

A static helper that takes a total and a page size would also work, and it would leave the class hierarchy alone. I prefer the parent because the two numbers always belong together on one object. With a helper, each call site has to pass the pair in the right order, and an int passed where the long total belongs converts silently. The other option, copying a page count property into each class, would give four copies of the rounding rule to keep in step.

I also considered renaming the four totals to one shared field. It would make the parent simpler, but those names are probably what the request code assigns when it reads a reply, and other screens may read them as well. An overridden property gives the parent a uniform name at the cost of a few lines per class and breaks nobody.

For the page count I use the total minus one, divided by the page size, plus one. The more familiar form adds the page size minus one to the total first, which can overflow for a total near the top of the long range. For 45 and 10 my form gives 44 / 10 + 1, which is 5. For 40 and 10 it gives 39 / 10 + 1, which is 4, so an exact multiple does not produce an empty extra page. For 101 and 20 it gives 100 / 20 + 1, which is 6, matching the ranking comment.

The form needs a positive total, since a total of 0 would otherwise come out as 1 page under truncating division. So PageCount returns 0 first when either number is zero or negative. That makes an unfilled result and an empty list look the same to a pager, which is what I want: neither has a page to show. A caller that needs to tell them apart can still look at CountPerPage directly.

Page numbers have to start somewhere, and I choose 1, leaving 0 free to mean that there is no page. That fits the count itself, because the last page number then equals PageCount. What the server expects in a list request still has to be checked; if it counts from 0, the screen subtracts one when it sends the request. I state the convention on the parent so that nobody has to infer it from the comparisons.

HasPage is then a range check, and HasNextPage asks it about the following number. Passing 0 to HasNextPage asks whether a first page exists, which suits a scrolling list that has loaded nothing yet. For 45 comments at 10 per page, HasNextPage is true for 4 and false for 5. ClampPage covers a different moment: a user sits on page 5, the list shrinks to 40 entries, and page 5 is gone. It returns 4 there, and for an empty list it returns 0, because the upper bound is applied last.

The remaining members deal with positions inside the list. GetFirstEntryIndex gives the zero-based index of the first entry on a page, so page 6 of the ranking example starts at 100. GetEntryCountInPage gives 1 for that page, because only index 100 is left, and 20 for the pages before it. GetPageOfEntry goes the other way and maps index 100 to page 6, which is useful for jumping to a known rank. A page that does not exist has index -1 and zero entries, and an index outside the list has page 0.

I keep the page numbers and the count as long, because the totals are long and narrowing them would need a cast that can go wrong silently. Only the number of entries on one page is an int, and that cast is safe because the value never exceeds CountPerPage. The multiplication in GetFirstEntryIndex is safe too: it only runs for an existing page, whose first index lies below the total.

The comment on the hero result has to change with this. It sits on CountPerPage, which moves to the parent, and its warning about dividing by zero no longer describes something a caller needs to do to get a page count. I keep the 45 and 10 example and attach it to CommentCount. The comments on the other three totals remain true, since they still describe a long total that is paged by CountPerPage. The one compatibility point is reflection: code that looks only at members declared directly on one of these classes would no longer find CountPerPage there. I think that is unlikely for plain result objects.

A test should fill in the two fields on a real result and pin the boundaries: 45 by 10, 40 by 10, 101 by 20, a total of 0, and CountPerPage left unset. It should check that the last page of the 101 case holds one entry, that clamping page 5 to a 40-entry list gives 4, and that every index from 0 to 100 maps to a page whose range contains it. Running the page count across all four classes would also catch an override that points at the wrong total.

@@ -2,6 +2,92 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Base of the list results that are read one page at a time. Page numbers start at 1, and 0
+/// stands for "no page". Entry indexes start at 0 and run across all pages.
+/// </summary>
+public abstract class PagedListCBData : CommonCBData
+{
+    /// <summary>
+    /// The number of entries on a full page. While it is 0 the result has no pages.
+    /// </summary>
+    public int CountPerPage;
+
+    /// <summary>
+    /// The number of entries on all pages together. Each list result returns its own total here.
+    /// </summary>
+    public abstract long TotalEntryCount { get; }
+
+    /// <summary>
+    /// The total divided by CountPerPage and rounded up, or 0 when either of them is not positive.
+    /// </summary>
+    public long PageCount
+    {
+        get
+        {
+            if (CountPerPage <= 0 || TotalEntryCount <= 0)
+                return 0;
+
+            return (TotalEntryCount - 1) / CountPerPage + 1;
+        }
+    }
+
+    public bool HasPage(long pageNo)
+    {
+        return pageNo >= 1 && pageNo <= PageCount;
+    }
+
+    /// <summary>
+    /// Passing 0 asks whether there is a first page to load.
+    /// </summary>
+    public bool HasNextPage(long pageNo)
+    {
+        return HasPage(pageNo + 1);
+    }
+
+    /// <summary>
+    /// The existing page nearest to pageNo, for use after the list has become shorter. Returns 0
+    /// when there are no pages.
+    /// </summary>
+    public long ClampPage(long pageNo)
+    {
+        return Math.Min(Math.Max(pageNo, 1), PageCount);
+    }
+
+    /// <summary>
+    /// The index of the first entry on the page, or -1 when the page does not exist.
+    /// </summary>
+    public long GetFirstEntryIndex(long pageNo)
+    {
+        if (!HasPage(pageNo))
+            return -1;
+
+        return (pageNo - 1) * CountPerPage;
+    }
+
+    /// <summary>
+    /// The last page can hold fewer entries than CountPerPage. A page that does not exist holds 0.
+    /// </summary>
+    public int GetEntryCountInPage(long pageNo)
+    {
+        if (!HasPage(pageNo))
+            return 0;
+
+        return (int)Math.Min(CountPerPage, TotalEntryCount - GetFirstEntryIndex(pageNo));
+    }
+
+    /// <summary>
+    /// The page that holds the entry, or 0 when the index is outside the list.
+    /// </summary>
+    public long GetPageOfEntry(long entryIndex)
+    {
+        if (CountPerPage <= 0 || entryIndex < 0 || entryIndex >= TotalEntryCount)
+            return 0;
+
+        return entryIndex / CountPerPage + 1;
+    }
+}
 
 /// [C -> S] 1.2.1) 아이템 사용
 public class HeroItemConsumeCBData : CommonCBData
@@ -852,13 +938,17 @@
 
 /////////////////////////////////////////////////////////////////////////////////////////////
 /// [C -> S] 영웅 커멘트 리스트
-public class HeroCommentListCBData : CommonCBData
-{
-    /// <summary>
-    /// The page count is CountPerPage divided into CommentCount and rounded up. For example, 45
-    /// comments at 10 per page gives 5 pages. CountPerPage must be nonzero before dividing.
-    /// </summary>
-    public int CountPerPage;
+public class HeroCommentListCBData : PagedListCBData
+{
+    public override long TotalEntryCount
+    {
+        get { return CommentCount; }
+    }
+
+    /// <summary>
+    /// A long total that PageCount splits into pages. For example, 45 comments at 10 per page gives
+    /// 5 pages.
+    /// </summary>
     public long CommentCount;
 }
 /// [C -> S] 영웅 커멘트
@@ -890,9 +980,13 @@
 
 /////////////////////////////////////////////////////////////////////////////////////////////
 /// [C -> S] 랭킹 리스트
-public class UserRankingListCBData : CommonCBData
-{
-    public int CountPerPage;
+public class UserRankingListCBData : PagedListCBData
+{
+    public override long TotalEntryCount
+    {
+        get { return TotalRankingCount; }
+    }
+
     /// <summary>
     /// A long total that is paged in the same way. For example, 101 entries at 20 per page gives 6
     /// pages.
@@ -1000,9 +1094,13 @@
 }
 
 /// [C -> S] 메세지 리스트 조회
-public class MessageListCBData : CommonCBData
-{
-    public int CountPerPage;
+public class MessageListCBData : PagedListCBData
+{
+    public override long TotalEntryCount
+    {
+        get { return TotalMessageCount; }
+    }
+
     /// <summary>
     /// Paged using CountPerPage in the same way as the other list results. It is a long so it can
     /// hold large totals.
@@ -1100,9 +1198,13 @@
 }
 ///////////////////////////////////////////////////////////////////
 /// [C -> S] 길드 리스트
-public class GuildListCBData : CommonCBData
-{
-    public int CountPerPage;
+public class GuildListCBData : PagedListCBData
+{
+    public override long TotalEntryCount
+    {
+        get { return GuildCount; }
+    }
+
     /// <summary>
     /// A long total for paging the guild list by CountPerPage.
     /// </summary>
